The mapping from a linked task's status to its KPI colour repeats itself. Seven statuses each have their own branch just to show yellow, and two more do the same for green, so it is hard to see which statuses share a colour and easy to alter one and miss another. Each colour should be decided in one place, with every status keeping its present colour.

The mapping runs only when StatusId is not blank, and then walks an if/else chain of eleven tests, each comparing StatusId with EnumsHelper.GetKeyValue for one MOCStatus member. Only four colours come out of it. Yellow is assigned in seven separate branches: VerifyTask, PendingApproval, ApprovedWithChanges, Updated, CheckCompleted, InProgress and Overdue. Green is assigned in two, Implemented and New. The yellow branches are also split up by the red, green and grey ones, so answering "which statuses are yellow?" means reading the whole chain, and changing that colour means seven matching assignments.

I want one branch per colour, with the statuses that share it joined by ||. A switch is not open to me, because the keys come from a method call and are not constants. A dictionary from key to colour would work, but it adds a field and a question of when to fill it, for what is only four outcomes. Merging just the neighbouring yellow branches would keep the test order intact, yet it would leave yellow in three places, which misses the point. Plain combined conditions keep the same comparisons and the same style.

The cost is that the order of tests shifts. Take a StatusId equal to the key for Overdue: today it fails ten comparisons, matches the eleventh and sets KPI.Yellow; afterwards it matches the seventh comparison, inside the first branch, and still sets KPI.Yellow. Take the key for Incomplete: today it matches third, afterwards eighth, after the seven yellow tests, and it gives KPI.Red both times. The order could only affect the colour if two statuses of different colours had the same key. The keys are probably distinct, since they identify statuses, but that is worth confirming against the enumeration.

A value that matches none of the keys still goes through all eleven comparisons and assigns nothing, so StatusKPI keeps whatever it held. That is why I add no final else: it would turn a silent fall-through into a new colour. The blank check in front of the chain stays as it is. The comment above the first test uses Overdue as its example of a late match after eleven lookups, which stops being true, so it has to give the new position. Nothing public changes shape, and the job safety summary view model, which builds these wrappers from a response and holds them in a collection, needs no change.

A test should pin down the colour for each of the eleven statuses: seven yellow, Implemented and New green, Incomplete red, ExpiredPendingFurtherAction grey. It should also set a known colour first and then try an unlisted status and a blank one, checking that the colour survives both. Asserting that all eleven keys differ would guard the one assumption that the regrouping makes.

@@ -327,13 +327,15 @@
             if (!string.IsNullOrWhiteSpace(StatusId))
             {
                 // Branches are tested top to bottom and each calls GetKeyValue until one matches;
-                // for example, Overdue is reached only after eleven lookups, and the first match
+                // for example, Overdue is matched only on the seventh lookup, and the first match
                 // wins.
-                if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.VerifyTask))
-                {
-                    StatusKPI = KPI.Yellow;
-                }
-                else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.PendingApproval))
+                if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.VerifyTask)
+                    || StatusId == EnumsHelper.GetKeyValue(MOCStatus.PendingApproval)
+                    || StatusId == EnumsHelper.GetKeyValue(MOCStatus.ApprovedWithChanges)
+                    || StatusId == EnumsHelper.GetKeyValue(MOCStatus.Updated)
+                    || StatusId == EnumsHelper.GetKeyValue(MOCStatus.CheckCompleted)
+                    || StatusId == EnumsHelper.GetKeyValue(MOCStatus.InProgress)
+                    || StatusId == EnumsHelper.GetKeyValue(MOCStatus.Overdue))
                 {
                     StatusKPI = KPI.Yellow;
                 }
@@ -342,37 +344,14 @@
                     // Incomplete is the only status that shows red.
                     StatusKPI = KPI.Red; ;
                 }
-                else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.Implemented))
+                else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.Implemented)
+                    || StatusId == EnumsHelper.GetKeyValue(MOCStatus.New))
                 {
                     StatusKPI = KPI.Green;
                 }
-                else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.ApprovedWithChanges))
-                {
-                    StatusKPI = KPI.Yellow;
-                }
-                else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.Updated))
-                {
-                    StatusKPI = KPI.Yellow;
-                }
-                else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.CheckCompleted))
-                {
-                    StatusKPI = KPI.Yellow;
-                }
-                else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.InProgress))
-                {
-                    StatusKPI = KPI.Yellow;
-                }
-                else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.New))
-                {
-                    StatusKPI = KPI.Green;
-                }
                 else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.ExpiredPendingFurtherAction))
                 {
                     StatusKPI = KPI.Grey;
-                }
-                else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.Overdue))
-                {
-                    StatusKPI = KPI.Yellow;
                 }
             }
         }
